A font entry that gives a Panose value but no specific family keeps the family Auto, even when the Panose bytes plainly describe a serif, sans serif, monospaced, handwritten or decorative face. Such entries should get the matching family from their Panose value, because font substitution has little else to go on. A specific family that is already set must stay, and Panose values that imply no family must leave it Auto.

When a Panose value arrives, the handler checks that `panose.Length` is 10 and then only copies the array to `font.Panose`. Nothing looks at what the bytes say, so `font.Family` stays whatever it was. If that is `FontFamily.Auto`, the entry has no useful family, although the information needed to choose one is in the local variable at that moment. Code that picks a substitute for a missing font probably relies on the family, so the loss matters.

I do the derivation right where the array is accepted, and only while `font.Family` equals `FontFamily.Auto`. The alternative is to do it when the entry is stored, next to `ApplyDefaultCharset`, but then I would have to read the bytes back from the font and handle an entry that has no Panose value at all. At the point of reading, the length check has already passed, so indexes 0, 1 and 3 are safe and no extra state is needed. The mapping goes into a small static method that takes the array and returns a family.

The mapping follows the published Panose classification. The first byte is the family kind: 3 is handwritten and gives Script, while 4 is decorative and gives Decorative. Kind 2 is Latin text and needs a closer look. Its fourth byte is the proportion, where 9 means monospaced, and I test that first because a monospaced face belongs to Modern with or without serifs. After that, the second byte is the serif style: 2 to 10 are serif styles and give Roman, and 11 to 15 are sans serif styles and give Swiss. Everything else returns Auto, including symbol fonts and the "any" and "no fit" values 0 and 1.

Take an entry with family Auto and the bytes 2, 2, 6, 3, 5, 4, 5, 2, 3, 4. Today the bytes are kept and the family remains Auto; with the change it becomes Roman. With 2, 11, 6, 9 as the first four bytes, the family is Auto today and becomes Modern, because the proportion is tested before the sans serif style 11. Ten zero bytes give Auto both before and after. A font already marked Swiss keeps that value whatever its Panose says, and an array of any other length still changes nothing.

Order deserves a thought. A specific family keyword read after the Panose value should simply overwrite the derived one, which is the right precedence, though I still have to check that against the attribute code. An explicit Auto before the Panose value counts as unspecified and is refined. Tests should pin down each resulting family, the serif boundaries at 1, 2, 10, 11, 15 and 16, the monospaced case with both serif styles, and an explicit family surviving a conflicting Panose value.

@@ -169,6 +169,11 @@
                 if (panose.Length == 10)
                 {
                     font.Panose = panose;
+                    // A specific family wins; only an unspecified one is derived from the Panose.
+                    if (font.Family == FontFamily.Auto)
+                    {
+                        font.Family = GetFamilyFromPanose(panose);
+                    }
                 }
                 break;
             case NodeKind4.cysv:
@@ -226,6 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// Derives the font family from a ten-byte Panose value; returns Auto when it implies none.
+    /// </summary>
+    private static FontFamily GetFamilyFromPanose(byte[] panose)
+    {
+        // The first byte is the family kind: 2 is Latin text, 3 handwritten and 4 decorative.
+        switch (panose[0])
+        {
+            case 2:
+                // Proportion 9 is monospaced and is tested before the serif style, because
+                // monospaced fonts are Modern with or without serifs.
+                if (panose[3] == 9)
+                {
+                    return FontFamily.Modern;
+                }
+                // Serif styles 2 to 10 have serifs, 11 to 15 are sans serif.
+                if (panose[1] >= 2 && panose[1] <= 10)
+                {
+                    return FontFamily.Roman;
+                }
+                return panose[1] >= 11 && panose[1] <= 15 ? FontFamily.Swiss : FontFamily.Auto;
+            case 3:
+                return FontFamily.Script;
+            case 4:
+                return FontFamily.Decorative;
+            default:
+                return FontFamily.Auto;
+        }
+    }
+
     private void ApplyDefaultCharset()
     {
         // Example: a nameCodePage of 1252 gives charset 1252, and a nameCodePage of -1 gives 1.
